Wallet start-up does not recover from failure. If fetching or creating the player's wallet fails, the popup's OK button only dismisses it, so the player never becomes ready in that session. When creation fails but the wallet already exists on the server, it is fetched and used without its ID being saved for the next launch. The popup also blames creation even when a load or an update failed. Acknowledging a start-up failure should try again, a recovered wallet's ID should be remembered like a new one's, and each popup should name what actually failed.

Start-up has two routes. With a saved wallet ID, Initialize calls Load, which fetches the player's wallet. Without one, it registers Save for the Save_Wallet_UUID message and calls Create. A failed create lands in CreateWalletError, which tries a fetch in case an earlier call already made the wallet. Both fetches hand their failures to WalletError, and that handler only builds a text and queues a popup with an OK button.

That makes a start-up failure a dead end. WalletError sends no further request, and the player's own ready check requires walletInfo.isReady, so nothing in this route moves start-up forward once the popup is dismissed. A single dropped connection at launch is enough to get there. Retrying on OK fits, because the player has just been told about the failure and has a natural moment to fix the connection.

The second problem is in the fallback after a failed create. It passes the fetched wallet to InitialWalletRecieved, whose own comment says it does not queue Save_Wallet_UUID. That is right for Load, where the ID is already stored, but wrong here, because we only reach this point when no ID was saved. The listener registered in Initialize therefore hears nothing from the recovery itself. Unless some later save happens to store the ID, the next launch takes the create route again, fails again and falls back again.

The simplest idea for the retry is to repeat the fetch that failed. For Load that is correct, but for the create fallback it is not. If the create failed because the network was down, the fallback fetch fails for the same reason and there may be no wallet on the server at all. Repeating only the fetch would then fail for ever, even with the network back. The retry has to go back to the choice Initialize makes, load if an ID is saved and create otherwise, so I put that choice in RequestStartupWallet and use it for both the first attempt and every retry.

The listener registration must stay outside that method. If each retry registered Save again, one message could run it several times and leave a registration behind after the single removal. So Initialize registers it once, before any request, when no ID is saved, and then asks for the wallet. The retry uses m_player and m_playerApi, which CreateWalletError already depends on, so it addresses the same player.

For the recovered wallet I prefer a small handler of its own to queueing the save message in InitialWalletRecieved, because Load shares that method and has no need to store its ID again. RecoveredWalletReceived runs the ordinary initial handling first and queues Save_Wallet_UUID afterwards. That order matters a little: Save probably depends on the wallet having been accepted, and doing it this way stays safe however promptly the message is delivered.

The wording follows from separating the handlers. WalletError says "Issue Creating Wallet." for any failure passed to it, including a failed load. With the start-up failures moved out, what remains for it is the update sent by a push, so its text becomes "Issue Updating Wallet." and its popup keeps the plain OK. I do not add a retry there: resending an old set of values on a button press could overwrite newer ones, and a later push probably carries the current values anyway.

Take a launch with a saved ID where the fetch fails with a status that prints as 500. Today the player reads "Issue Creating Wallet." followed by "Error Code: 500", and OK does nothing more. With the change the first line is "Issue Loading Wallet.", the code follows, then "Try Again.", and OK runs the load again. Now take a launch without a saved ID where the create is rejected because the wallet exists and the fetch returns one with uuid "w1". Today "w1" is used but no save is requested by that path; afterwards Save_Wallet_UUID is queued and the waiting listener can store "w1".

A lasting failure brings the popup back after each OK. I accept that, since each new attempt needs a press and the game cannot start properly without a wallet. A saved ID whose wallet can never be fetched stays on the load route; switching to creation there would risk replacing a wallet over a temporary error. The retry passes through GenericMessagePopup with a callback as a third argument.

Tests should fail the first load and check that OK sends another one, and fail both create and fallback and check that OK starts with create rather than the fetch. They should also let the fallback succeed and check that the wallet's uuid is saved once, including after several retries. Last, a failed update should show the updating text and send nothing when acknowledged. The disabled host is settled in Initialize before any of this, and Initialize and Create keep their signatures, so the player code that starts the wallet needs no change.

@@ -117,15 +117,11 @@
 				return;
 			}
 
-			if (CanLoad())
-				Load(player, playerAPI);
-			else
-			{
-				// The listener is added before Create. This lets the Save_Wallet_UUID message that
-				// WalletReceived queues reach Save, which then removes it.
+			// The listener is added once, before any request. This lets the Save_Wallet_UUID message
+			// queued for a created or recovered wallet reach Save, which then removes it.
+			if (!CanLoad())
 				MessageCenter.AddListener("Save_Wallet_UUID", Save);
-				Create(player, playerAPI);
-			}
+			RequestStartupWallet();
 			MessageCenter.AddListener("Descendants_RefreshWallet", Refresh);
 		}
 
@@ -145,7 +141,8 @@
 
 		/// <summary>
 		/// Unlike WalletReceived, this does not queue Save_Wallet_UUID. It broadcasts the
-		/// downloaded wallet in a Hashtable under "wallet".
+		/// downloaded wallet in a Hashtable under "wallet". RecoveredWalletReceived adds the save
+		/// for a wallet whose uuid is not stored yet.
 		/// </summary>
 		void InitialWalletRecieved(TELNELIN.Model.Wallet p)
 		{
@@ -170,16 +167,26 @@
 			MessageCenter.QueueMessage (new Message("Descendants_Networking_ItemInitialized"));
 		}
 
+		/// <summary>
+		/// Receives a wallet that already existed on the server when creating one failed. Its uuid
+		/// is not saved locally yet, so this queues Save_Wallet_UUID like a successful create.
+		/// </summary>
+		void RecoveredWalletReceived(TELNELIN.Model.Wallet p)
+		{
+			InitialWalletRecieved(p);
+			MessageCenter.QueueMessage(new Message("Save_Wallet_UUID"));
+		}
+
 		void WalletError(wfHttpsException ex)
 		{
-			string msg = string.Format("Issue Creating Wallet.\nError Code: {0}", ex.StatusCode);
+			string msg = string.Format("Issue Updating Wallet.\nError Code: {0}", ex.StatusCode);
 			GenericMessagePopup.instance.QueueMessage(msg, "OK");
 		}
 		
 		void CreateWalletError(wfHttpsException ex)
 		{
 			//Try to get the wallet in case it was created in a previous API call.
-			m_playerApi.getPlayerWallet(m_player.uuid, InitialWalletRecieved, WalletError, null, TELNELINGateway.instance.GetHeader());
+			m_playerApi.getPlayerWallet(m_player.uuid, RecoveredWalletReceived, RecoverWalletError, null, TELNELINGateway.instance.GetHeader());
 
 		}
 
@@ -202,7 +209,36 @@
 		void Load(Player player, PlayersApi playerAPI)
 		{        
 			string walletId = SaveManager.Load<string>(kWalletIDKey, kSaveGameKey);
-		    playerAPI.getPlayerWallet (player.uuid, InitialWalletRecieved, WalletError, null, TELNELINGateway.instance.GetHeader());
+		    playerAPI.getPlayerWallet (player.uuid, InitialWalletRecieved, LoadWalletError, null, TELNELINGateway.instance.GetHeader());
+		}
+
+		/// <summary>
+		/// Loads the wallet when its ID is saved and creates one otherwise. Used for the first
+		/// attempt and for every retry.
+		/// </summary>
+		void RequestStartupWallet()
+		{
+			if (CanLoad())
+				Load(m_player, m_playerApi);
+			else
+				Create(m_player, m_playerApi);
+		}
+
+		void LoadWalletError(wfHttpsException ex)
+		{
+			QueueStartupRetry("Issue Loading Wallet.", ex);
+		}
+
+		void RecoverWalletError(wfHttpsException ex)
+		{
+			QueueStartupRetry("Issue Creating Wallet.", ex);
+		}
+
+		void QueueStartupRetry(string issue, wfHttpsException ex)
+		{
+			string msg = string.Format("{0}\nError Code: {1}", issue, ex.StatusCode);
+			// Starts over instead of repeating the failed fetch, since the wallet may not exist yet.
+			GenericMessagePopup.instance.QueueMessage(msg+"\nTry Again.", "OK", () => RequestStartupWallet());
 		}
 
 		void Refresh(Message m = null)
